The password rules are written out twice in the validator, once to decide whether a password passes and once to explain why it does not. The same letters, digits and symbols are spelled out again in both checks for SQL values. Someone who changes one copy and misses another can leave the wizard rejecting a password without a reason, or demanding a symbol it then refuses. Each rule and character set should be stated once, with the verdict, the message and the accepted characters all following from it. Results, message texts and message order must stay as they are.

The starting point is IsComplexEnough and GetNotComplexEnoughErrorText. The first joins four Generate.Contains calls and a length comparison with &&. The second makes the same four calls negated, plus the opposite length comparison, and appends one resource text for each that fails. Both hold the alphabet, the digits and the symbols as literals, so the five rules exist in two hand-kept copies.

The two ValidateSqlValidCharacters overloads make this worse. Each passes one long literal made of the digits, the uppercase letters, the lowercase letters and the symbols. That puts the symbol set in the code four times. The comment in the ComboBox overload says that the allowed symbols are the same set IsComplexEnough requires one of, but nothing enforces it. It is a promise that the next person to touch either string has to remember.

The copies agree today, so nothing misbehaves at the moment. The cost appears on the first change. If a symbol goes into the complexity literals but not the SQL ones, a password can meet the complexity rule with a character that the SQL check refuses. The SQL page of the wizard runs both checks on the same password box, so the user would be caught between them. If a sixth rule goes into IsComplexEnough only, the box is marked as failing with the general message and no line that explains it.

I want one ordered list of rules, each entry pairing its test with its text. The verdict is then whether any rule is unmet, and the message is the general text followed by the unmet rules' texts. Verdict and explanation cannot disagree, because both come from the same pass over the same list. Adding a rule means adding one entry.

The smaller step would be to name the four character sets as constants and leave both methods otherwise alone. That cures the repeated strings, but the conditions would still be listed twice, and a forgotten rule is the more confusing of the two failures. Another option is to define IsComplexEnough as whether the error text is longer than the general message. That makes a decision depend on formatted, possibly translated text, which I don't want.

The texts need some care. The present code reads Properties.Resources when it builds the message. If a static list stored the strings themselves, they would be fetched once, when the class is initialised, and would probably stay in whatever language was current then. So each PasswordRule holds a small function that returns its text, and the resource is read only when a message is being built. The test is a function as well, which lets the length rule sit beside the four character rules without special treatment.

Order matters, because the user reads the lines from top to bottom. The present message goes lowercase, non-alphanumeric, numeric, uppercase, too short. The list keeps exactly that sequence, and GetUnmetPasswordRules walks it from start to end, so the lines come out as before. The comment on the list says that its order is the display order, since someone might otherwise sort it for neatness.

Take "abc123" as an example. Under the present lines the lowercase test passes, the symbol test fails, and IsComplexEnough returns false. The error text is the general message followed by PasswordNoNonAlphanumerics, PasswordNoUppercaseAlpha and PasswordTooShort, because six characters is below the minimum of 7. Under the new lines the unmet list holds those three rules in that order, its count is 3, so the verdict is false and the text is built from the same four resources with the same line breaks.

For "Abcde1!" every class is present and the length is exactly 7. The present comparison is greater than or equal, so the value passes, and the present message method would return only the general text if someone called it directly. The length rule keeps the same comparison against MinimumPasswordLength. The unmet list is empty, IsComplexEnough returns true, and GetNotComplexEnoughErrorText still gives the general text alone.

There is one small difference in evaluation. The && chain stops at the first failing test, while the new pass always runs all five. The message method already runs all five on any failing value, so this asks nothing new of Generate.Contains, which is probably a plain scan in any case. On a value of password length the extra work does not matter.

ValidateRequiredComplexity currently tests the text and then, on failure, tests it all again to build the message. I have it collect the unmet rules once, use the count for the decision and hand the same list to the text builder. It still sets one error on the control and returns 1 on failure. The public methods IsComplexEnough and GetNotComplexEnoughErrorText keep their signatures, so any code that calls them directly still compiles and gets the same answers.

For the SQL side, the accepted set becomes a constant joined from the same four character sets that the rules use. Joined as digits, uppercase, lowercase and symbols, it is character for character the literal that both overloads pass now, so the accepted values are unchanged. Any character that can satisfy a rule is now accepted by construction, and the comment that used to promise this is no longer needed in the method. The explanation moves to the constant, where a person changing the sets will read it.

The header comment says that the complexity check and its error text both test the same four classes and the same minimum length. That stays roughly true but describes the old arrangement, so I reword it to point at the shared rules and the shared classes. The remark on IsComplexEnough that all five conditions must hold is still correct and can stay. The new sets and the rule type are private, because no caller needs them.

Tests should pin the behaviour that has to survive. The empty string should yield all five reasons in order after the general text, "abc123" the three above, and "Abcde1!" a pass, with "Abcd1!" failing on length alone. One more check is worth having for the link between the two halves: for each symbol, a password such as "Abcdef1" with that symbol appended should pass both the complexity check and the SQL character check. That last one would catch anybody who splits the sets apart again.

@@ -2,9 +2,11 @@
  * Validates wizard input controls and reports failures through one shared ErrorProvider. Each
  * Validate method puts a resource message on the failing control and returns 1, or returns 0 when
  * the value passes, so results for several fields can be added into an error count. The password
- * complexity check and its error text both test the same four character classes and the same
- * minimum length.
+ * complexity check and its error text both read one ordered list of rules, and the characters
+ * accepted in SQL values are built from the same character classes as those rules.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LormeVexServer.Install.Wizard.Controls
@@ -16,6 +18,29 @@
         /// A value fails ValidateIisValidCharacters if it holds any one of these characters.
         /// </summary>
         public const string InvalidIISCharacters = "\\/?;:@&=+$,|\"<>*][";
+
+        private const string LowercaseLetters = "abcdefghijklmnopqrstuvwxyz";
+        private const string UppercaseLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string Digits = "0123456789";
+        private const string Symbols = "!@#$%^*_-+:|/?.";
+
+        /// <summary>
+        /// Joined from the sets that the password rules use, so a character that satisfies a rule
+        /// is always accepted in a SQL value too.
+        /// </summary>
+        private const string SqlValidCharacters = Digits + UppercaseLetters + LowercaseLetters + Symbols;
+
+        /// <summary>
+        /// The order here is the order in which unmet rules are listed to the user.
+        /// </summary>
+        private static readonly PasswordRule[] PasswordRules =
+        {
+            new PasswordRule(password => Generate.Contains(password, LowercaseLetters), () => Properties.Resources.PasswordNoLowercaseAlpha),
+            new PasswordRule(password => Generate.Contains(password, Symbols), () => Properties.Resources.PasswordNoNonAlphanumerics),
+            new PasswordRule(password => Generate.Contains(password, Digits), () => Properties.Resources.PasswordNoNumeric),
+            new PasswordRule(password => Generate.Contains(password, UppercaseLetters), () => Properties.Resources.PasswordNoUppercaseAlpha),
+            new PasswordRule(password => password.Length >= MinimumPasswordLength, () => Properties.Resources.PasswordTooShort)
+        };
 
         private ErrorProvider ErrorProvider { get; set; }
 
@@ -29,10 +54,10 @@
         /// </summary>
         public int ValidateRequiredComplexity(TextBox control)
         {
-            if (!IsComplexEnough(control.Text))
+            var unmetRules = GetUnmetPasswordRules(control.Text);
+            if (unmetRules.Count > 0)
             {
-                var errorText = GetNotComplexEnoughErrorText(control.Text);
-                ErrorProvider.SetError(control, errorText);
+                ErrorProvider.SetError(control, BuildComplexityErrorText(unmetRules));
                 return 1;
             }
             return 0;
@@ -76,13 +101,12 @@
 
         public int ValidateSqlValidCharacters(ComboBox control)
         {
-            // The symbols allowed here are the same set that IsComplexEnough requires one of.
-            return ValidateOnlyValidCharacters(control, control.Text, "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz!@#$%^*_-+:|/?.");
+            return ValidateOnlyValidCharacters(control, control.Text, SqlValidCharacters);
         }
 
         public int ValidateSqlValidCharacters(TextBox control)
         {
-            return ValidateOnlyValidCharacters(control, control.Text, "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz!@#$%^*_-+:|/?.");
+            return ValidateOnlyValidCharacters(control, control.Text, SqlValidCharacters);
         }
 
         public int ValidateIisValidCharacters(ComboBox control)
@@ -103,11 +127,7 @@
         /// </summary>
         public bool IsComplexEnough(string password)
         {
-            return Generate.Contains(password, "abcdefghijklmnopqrstuvwxyz") &&
-                   Generate.Contains(password, "!@#$%^*_-+:|/?.") &&
-                   Generate.Contains(password, "0123456789") &&
-                   Generate.Contains(password, "ABCDEFGHIJKLMNOPQRSTUVWXYZ") &&
-                   password.Length >= MinimumPasswordLength;
+            return GetUnmetPasswordRules(password).Count == 0;
         }
 
         /// <summary>
@@ -126,26 +146,48 @@
 
         public string GetNotComplexEnoughErrorText(string password)
         {
-            // One line is added per failed rule, in the same order as the checks in
-            // IsComplexEnough.
+            return BuildComplexityErrorText(GetUnmetPasswordRules(password));
+        }
+
+        /// <summary>
+        /// Keeps the order of PasswordRules; an empty list means that the password passes.
+        /// </summary>
+        private static List<PasswordRule> GetUnmetPasswordRules(string password)
+        {
+            var unmetRules = new List<PasswordRule>();
+            foreach (var rule in PasswordRules)
+            {
+                if (!rule.IsMet(password))
+                    unmetRules.Add(rule);
+            }
+            return unmetRules;
+        }
+
+        private static string BuildComplexityErrorText(List<PasswordRule> unmetRules)
+        {
+            // The general message comes first, then one line per unmet rule.
             var errorText = Properties.Resources.PasswordNotComplexEnough;
+            foreach (var rule in unmetRules)
+            {
+                errorText += System.Environment.NewLine + rule.GetUnmetText();
+            }
+            return errorText;
+        }
 
-            if (!Generate.Contains(password, "abcdefghijklmnopqrstuvwxyz"))
-                errorText += System.Environment.NewLine + Properties.Resources.PasswordNoLowercaseAlpha;
+        /// <summary>
+        /// Pairs a password test with the text shown when it fails. The text is a function so that
+        /// the resource is read when the message is built, not when the class is initialised.
+        /// </summary>
+        private sealed class PasswordRule
+        {
+            public Predicate<string> IsMet { get; private set; }
+            public Func<string> GetUnmetText { get; private set; }
 
-            if (!Generate.Contains(password, "!@#$%^*_-+:|/?."))
-                errorText += System.Environment.NewLine + Properties.Resources.PasswordNoNonAlphanumerics;
-
-            if (!Generate.Contains(password, "0123456789"))
-                errorText += System.Environment.NewLine + Properties.Resources.PasswordNoNumeric;
-
-            if (!Generate.Contains(password, "ABCDEFGHIJKLMNOPQRSTUVWXYZ"))
-                errorText += System.Environment.NewLine + Properties.Resources.PasswordNoUppercaseAlpha;
-
-            if(password.Length < MinimumPasswordLength)
-                errorText += System.Environment.NewLine + Properties.Resources.PasswordTooShort;
-
-            return errorText;
+            public PasswordRule(Predicate<string> isMet, Func<string> getUnmetText)
+            {
+                IsMet = isMet;
+                GetUnmetText = getUnmetText;
+            }
         }
     }
 }
